The step permission message only gives a reason; in no language does it ask the user to grant anything. The French notice about location services being off is ungrammatical and ends in an English "ON". Both should clearly tell users what to do, since otherwise they may not realise action is needed.

Step_Permission_RequiredMessage is meant to get a permission granted, yet each of its eight defaults only states a purpose. An English user reads "We need to determine whether you're walking or driving" and has to guess that something is expected of them. The summary above it even records that there is no call to action, unlike the location and camera messages. Location_OffNotificationMessage does make a request, but its French default, "S’il vous plaît tourner les services de localisation ON", uses a bare infinitive, a literal "turn" and an untranslated English word, so the instruction is hard to follow.

I put the request first and keep the reason after it, because the reason is still useful and explains why the access matters. The English default becomes "Please allow access to your physical activity. We need to determine whether you're walking or driving." I avoid sending people to the settings app: this text may be shown before the system prompt as well as after a refusal, and that still has to be checked at the call site. "Allow access" reads correctly in both cases. The French location text becomes "Veuillez activer les services de localisation", which says the same as its neighbours.

The Spanish reason currently says "estás", which would clash with the formal "permita" in front of it, so it moves to "está". The cn_YUE text stays identical to cn_SIM. The step texts now end in a full stop because they are two sentences. They are also longer, so a narrow dialog is worth a look. Both summaries need correcting, since one says French writes "ON" and the other says there is no call to action.

Property names, locales and their order stay as they are, so the repository class deriving from this base and the test that walks its properties still compile. A test should pin down that every locale of the step message contains a request as well as the reason, and that the French location text no longer contains "ON".

@@ -31,12 +31,12 @@
     public string Android_LocationPermissionAlwaysRequiredTitle { get; protected set; }
 
     /// <summary>
-    /// The English and French texts write "ON" in capitals inside the sentence. The other locales
+    /// The English text writes "ON" in capitals inside the sentence. The other locales
     /// use their own casing, for example "BẬT" in Vietnamese and "ein" in German.
     /// </summary>
     [LocalisableDefault(LocaleEnum.en_Default, "Please turn the Location services ON")]
     [LocalisableDefault(LocaleEnum.es_ES, "Por favor, encienda los servicios de ubicación")]
-    [LocalisableDefault(LocaleEnum.fr_FR, "S’il vous plaît tourner les services de localisation ON")]
+    [LocalisableDefault(LocaleEnum.fr_FR, "Veuillez activer les services de localisation")]
     [LocalisableDefault(LocaleEnum.cn_SIM, "请打开定位服务")]
     [LocalisableDefault(LocaleEnum.cn_TRAD, "請打開定位服務")]
     [LocalisableDefault(LocaleEnum.cn_YUE, "请打开定位服务")]
@@ -147,17 +147,17 @@
 
     /// <summary>
     /// The text talks about telling walking from driving and never mentions steps or motion
-    /// sensors, whatever the property name suggests. It has no question mark or call to action,
-    /// unlike the location and camera messages.
-    /// </summary>
-    [LocalisableDefault(LocaleEnum.en_Default, "We need to determine whether you're walking or driving")]
-    [LocalisableDefault(LocaleEnum.es_ES, "Tenemos que determinar si estás caminando o conduciendo")]
-    [LocalisableDefault(LocaleEnum.fr_FR, "Nous devons déterminer si vous marchez ou conduisez")]
-    [LocalisableDefault(LocaleEnum.cn_SIM, "我们需要确定您是在走路还是开车")]
-    [LocalisableDefault(LocaleEnum.cn_TRAD, "我們需要確定您是在走路還是開車")]
-    [LocalisableDefault(LocaleEnum.cn_YUE, "我们需要确定您是在走路还是开车")]
-    [LocalisableDefault(LocaleEnum.vn_VN, "Chúng tôi cần xác định xem bạn đang đi bộ hay lái xe")]
-    [LocalisableDefault(LocaleEnum.de_DE, "Wir müssen feststellen, ob Sie zu Fuß oder mit dem Auto unterwegs sind")]
+    /// sensors, whatever the property name suggests. It first asks for access to physical activity
+    /// and then gives the reason, without saying where the access is granted.
+    /// </summary>
+    [LocalisableDefault(LocaleEnum.en_Default, "Please allow access to your physical activity. We need to determine whether you're walking or driving.")]
+    [LocalisableDefault(LocaleEnum.es_ES, "Por favor, permita el acceso a su actividad física. Tenemos que determinar si está caminando o conduciendo.")]
+    [LocalisableDefault(LocaleEnum.fr_FR, "Veuillez autoriser l’accès à votre activité physique. Nous devons déterminer si vous marchez ou conduisez.")]
+    [LocalisableDefault(LocaleEnum.cn_SIM, "请允许访问您的身体活动数据。我们需要确定您是在走路还是开车。")]
+    [LocalisableDefault(LocaleEnum.cn_TRAD, "請允許訪問您的身體活動數據。我們需要確定您是在走路還是開車。")]
+    [LocalisableDefault(LocaleEnum.cn_YUE, "请允许访问您的身体活动数据。我们需要确定您是在走路还是开车。")]
+    [LocalisableDefault(LocaleEnum.vn_VN, "Vui lòng cho phép truy cập hoạt động thể chất của bạn. Chúng tôi cần xác định xem bạn đang đi bộ hay lái xe.")]
+    [LocalisableDefault(LocaleEnum.de_DE, "Bitte erlauben Sie den Zugriff auf Ihre körperliche Aktivität. Wir müssen feststellen, ob Sie zu Fuß oder mit dem Auto unterwegs sind.")]
     public string Step_Permission_RequiredMessage { get; protected set; }
 
     /// <summary>
